Volume and colour-blind choices made in the options panel are lost every time the game is launched, because the menu always starts at full volume with colour-blind mode off. Players should find their last chosen settings already applied the next time they start the game.

Right now Awake hard-codes the option state. It sets musicVolume and SFXVolume to 1f, moves both sliders to 1f, and forces isColorBlindModeOn and the toggle off. The comment in SaveStars says it outright: the settings are not written, so they reset on each launch. There is a second gap as well. AdjustMusicSlider forwards the slider to the music player but never copies it into musicVolume, so that field stays at 1 and anything reading it probably gets a stale value.

The obvious place would seem to be the StarSaving JSON file, but that file is the stored format for star rankings, and existing saves depend on its shape. Adding fields there would also tie option persistence to SaveStars, which only runs when a rank is set. Unity's PlayerPrefs already belongs to UnityEngine, which the class uses, and it is made for small per-user settings like these. So I plan to read three keys in Awake, with defaults of 1f, 1f and off, which give exactly today's first-launch state. Each Adjust handler will then write its own key when the control changes. AdjustMusicSlider will also start keeping musicVolume in step with the slider, and I'll list that among the visible changes.

On edge cases: assigning slider and toggle values in Awake probably fires their change listeners, just as the existing assignment of 1f already does. Those listeners now write the same loaded value back, which does no harm. I load both volumes before touching either slider, so a listener that copies the slider back into the field cannot clobber a value that has not been read yet. I am not calling PlayerPrefs.Save. Unity flushes PlayerPrefs on a normal quit, and saving on every slider drag would be wasteful, at the cost of losing a change if the game crashes. The comments in Awake and SaveStars about settings resetting become false and need rewording. A test should check that a first launch still gives 1, 1 and off, and that values set through the handlers come back after a restart.

Two examples. A player drags SFX to 0.4 and turns colour-blind mode on. Today the next launch shows SFX at 1 and the toggle off. With the new code, Awake reads 0.4 and on, so the slider and toggle open in that state. Moving the music slider to 0.3 today leaves musicVolume at 1. With the new code musicVolume becomes 0.3, and the next launch restores it.

@@ -59,8 +59,8 @@
     public bool isColorBlindModeOn;
 
     /// <summary>
-    /// The sliders and toggle are set here before Start loads stars, so the UI always starts at
-    /// full volume and colour-blind mode off.
+    /// The sliders and toggle are set here before Start loads stars, from the option values kept
+    /// in PlayerPrefs, so only a first launch starts at full volume and colour-blind mode off.
     /// </summary>
     void Awake()
     {
@@ -68,12 +68,12 @@
         levelSelectionLevel = 2;
         currentLevel = SceneManager.GetActiveScene();
         moneyNum = 0;
-        musicVolume = 1f;
-        SFXVolume = 1f;
-        MusicSlider.value = 1f;
-        SFXSlider.value = 1f;
-        isColorBlindModeOn = false;
-        ColorBlindToggle.isOn = false;
+        musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+        SFXVolume = PlayerPrefs.GetFloat("SFXVolume", 1f);
+        MusicSlider.value = musicVolume;
+        SFXSlider.value = SFXVolume;
+        isColorBlindModeOn = PlayerPrefs.GetInt("ColorBlindMode", 0) == 1;
+        ColorBlindToggle.isOn = isColorBlindModeOn;
     }
 
     // Start is called before the first frame update
@@ -277,6 +277,8 @@
     {
         // The player is looked up at each change: back in the menu it is the new scene's, which
         // must read this manager's slider.
+        musicVolume = MusicSlider.value;
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
         BGMPlayer = FindObjectOfType<BGMusicPlayer>();
         BGMPlayer.BGMVolumeSlider = MusicSlider;
         BGMPlayer.AdjustVolume();
@@ -284,11 +286,13 @@
     public void AdjustSFXSlider()
     {
         SFXVolume = SFXSlider.value;
+        PlayerPrefs.SetFloat("SFXVolume", SFXVolume);
     }
 
     public void AdjustColorBlindToggle()
     {
         isColorBlindModeOn = ColorBlindToggle.isOn;
+        PlayerPrefs.SetInt("ColorBlindMode", isColorBlindModeOn ? 1 : 0);
     }
 
     public void OnOptionButtonClick()
@@ -326,8 +330,8 @@
     {
         StarSaving data = new StarSaving();
         data.levelRanking = levelRanking;
-        // The save file holds only star rankings; volume and colour-blind settings are not
-        // written, so they reset on each launch.
+        // The save file holds only star rankings; volume and colour-blind settings are kept in
+        // PlayerPrefs by their own handlers instead.
         File.WriteAllText(Application.persistentDataPath + "/starinfo.save", JsonUtility.ToJson(data));
         Debug.Log("Save Finished!!!!");
     }
